In the 2.18 auxiliary-staff calculation, the base of SporNevazatoriCuvenit and the hours counted for SporNevazatori are locked inside the two methods that store the results. A later salary version that needs a different base or a different set of hours has to copy the whole formula, percentage and rounding included. Make the base and the counted hours independently replaceable by derived versions. Every amount computed today must stay exactly the same, and the two existing methods must keep their signatures.

SporNevazatoriCuvenit does two jobs once the early exits are behind it. It builds a base from the raised tariff salary and the allowances, then applies SporNevazatoriPr and stores the result. The base lives only in the local baza, so nothing outside the method can reach it. SporNevazatoriRealizat has the same shape: the sum of OreLucrate, OreInvoiri and OreLibereMECS sits in the middle of the proration expression and has no existence of its own.

That matters because these classes form a chain of versions. ComputeSalaryAuxiliar_2_19 derives from this class, overrides SporNevazatoriCuvenit and calls the base method from its override. With the present structure, a derived version has only two choices: accept the finished amount, or restate everything. Restating means copying the allowance sum, the percentage and two different roundings, and any slip in a copy becomes a wrong salary.

I want two protected virtual steps, one returning the rounded base and one returning the counted hours. The two public methods keep their signatures and stay responsible for storing the results. Passing a base or an hours figure in as an extra parameter would be the alternative, but that would break the overrides and calls that already exist. Protected access is enough, since only derived versions need to vary these steps. I leave the percentage and the final rounding in SporNevazatoriCuvenit, because they define the allowance itself and not its base.

The roundings deserve care. The base is rounded with plain Math.Round, which sends a half to the even neighbour, while the final amount is rounded half away from zero. It is tempting to unify them during this work, but that would change salaries. With a base of 1158.5 and a percentage of 50, the present code rounds the base to 1158 and stores 579. Rounding that base away from zero would give 1159, then 579.5, and store 580. So the new base step returns Math.Round(baza) exactly as it is now, and the amount keeps MidpointRounding.AwayFromZero.

Take a tariff salary of 1001 with factors 1.1 and 1.05, no allowances and a percentage of 15. Today the salary becomes 1102 and then 1158, the percentage gives 173.7, and 174 is stored. Under the new structure the base step returns 1158 and the same 174 is stored. For the realised amount, 450 entitled with 60 worked and 24 leave hours out of 168 gives 225 both before and after. A derived version that counts only worked hours could then replace just the hours step and get 161, with the division and rounding still shared.

Two details need attention. Today the entitled amount is assigned twice, first unrounded and then rounded; I compute it in one expression, so the unrounded value no longer passes through the row. The hours step returns a nullable decimal, so that a missing hours value, if the row permits one, still flows into the proration as it does now. I am inferring decimal amounts from the decimal parameters and the arithmetic, which the build will confirm. An override of the base step also has no effect on rows that leave early, such as those with Reincadrare set, where the amount is simply 0, and the comment on that step should say so.

Tests should pin the 1001 example, the 1158.5 base that must round to 1158, and the 225 proration. Beyond those, a small derived class that replaces only one step should show that the other step and both final roundings are untouched. A row with Reincadrare set that gets past the inherited rule should still end at 0, even when the derived class supplies its own base.

@@ -2,6 +2,9 @@
  * Overrides two steps of the inherited auxiliary-staff salary calculation: the entitled amount
  * SporNevazatoriCuvenit and the realised amount SporNevazatori. SporNevazatoriRealizat prorates
  * SporNevazatoriCuvenit, so SporNevazatoriCuvenit must be computed first.
+ *
+ * The base of the entitled amount (BazaSporNevazatori) and the hours counted for the realised
+ * amount (OreSporNevazatori) are separate steps, so a later version can replace either one alone.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,16 @@
                 return;
             }
 
+            // For example, a 15% percentage on a rounded base of 3000 gives 450, rounded half away
+            // from zero.
+            var baza = BazaSporNevazatori(sp);
+            sp.SporNevazatoriCuvenit = Math.Round(sp.SporNevazatoriPr.Value / 100 * baza, 0, MidpointRounding.AwayFromZero);
+        }
+
+        // The rounded amount to which SporNevazatoriPr is applied. It is not used for the rows that
+        // SporNevazatoriCuvenit leaves to the base rule or sets to zero.
+        protected virtual decimal BazaSporNevazatori(StatPlataDetaliiRow sp)
+        {
             // The tariff salary is raised by the two 2018 factors, rounding up after each one. For
             // example, with factors of 1.1 and 1.05, 1001 becomes 1102 and then 1158. The
             // allowances are then added.
@@ -39,21 +52,25 @@
                        sp.SporPredSimultCuvenitOUG103.Value +
                        sp.ControlFinanciarPreventivCuvenit.Value +
                        sp.SporStabilitateCuvenitOUG20.Value;
-            baza = Math.Round(baza);
 
-            // For example, a 15% percentage on a rounded base of 3000 gives 450, rounded half away
-            // from zero.
-            sp.SporNevazatoriCuvenit = sp.SporNevazatoriPr.Value / 100 * baza;
-            sp.SporNevazatoriCuvenit = Math.Round(sp.SporNevazatoriCuvenit.Value, 0, MidpointRounding.AwayFromZero);
+            // Unlike the final amount, the base rounds a half to the even neighbour: 1158.5 gives
+            // 1158.
+            return Math.Round(baza);
         }
 
         public override void SporNevazatoriRealizat(StatPlataDetaliiRow sp, decimal BCSporNevazModelCarte,
                                                     bool aplicaProcMajOUG103)
         {
-            // Counts worked, leave and free hours against the month's working hours. For example,
+            // Prorates by the counted hours against the month's working hours. For example,
             // 450 × 84 / 168 = 225.
-            sp.SporNevazatori = sp.SporNevazatoriCuvenit * (sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS) / sp.Pontaj.OreLucratoareInLuna;
+            sp.SporNevazatori = sp.SporNevazatoriCuvenit * OreSporNevazatori(sp) / sp.Pontaj.OreLucratoareInLuna;
             sp.SporNevazatori = Math.Round(sp.SporNevazatori.Value, 0, MidpointRounding.AwayFromZero);
+        }
+
+        // The hours for which the allowance is paid: worked, leave and free hours.
+        protected virtual decimal? OreSporNevazatori(StatPlataDetaliiRow sp)
+        {
+            return sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS;
         }
     }
 }
